The actions of the RDS apps controller carry boilerplate that is copied from one to the next and has already drifted. Four of the five switch off the unused-parameter rule with their own pair of pragmas, while the update action has the same empty body and no such cover. The same two route strings are also typed out again for every verb. We want the unused-parameter exemption explained and applied evenly to the whole controller, and each route written in one place. URLs, verbs, parameters, documented responses and operations must stay exactly as they are.

I first look for work on the request path that could be made cheaper, since that would be the most valuable thing to improve here. There is none in these actions: `Create`, `Set`, `Remove`, `Get` and `GetBySite` all have empty bodies, and each one only declares a route, some response types and a `RASOperation`. Any real cost probably sits in the process types those attributes name, such as `GetPubRDSAppProc`. What this class can improve is its declarations, so I settle for a tidy-up that leaves behaviour alone.

The clearest weakness is the handling of IDE0060. Because the bodies are empty, every action parameter is unused as far as an analyzer can tell. `Create`, `Remove`, `Get` and `GetBySite` each wrap their signature in a disable and restore pragma. `Set` takes `procModel` and `id`, uses neither, and has no pragma at all. Wherever the rule is enabled, that action is the odd one out, and nothing explains whether the difference is intended. I take it for an oversight, since its body is just as empty as the others.

The smallest repair would be a fifth pair of pragmas around `Set`. That restores consistency today but keeps the arrangement that let it slip: whoever adds the next action has to remember two more lines. The reason for the exemption is a property of the whole class, not of one method, so I want to state it once at class level. A `SuppressMessage` attribute does this well, because its scope covers the members of the type and it has a `Justification` where the reason can be written down. The current pragma comments only repeat the title of the rule.

A single pair of pragmas around the class body would also work, but the restore line would end up far from the disable line, and there would still be no natural place for the reason. The attribute needs `System.Diagnostics.CodeAnalysis`, which is part of the standard library, so one extra using is enough. It is also conditional on the `CODE_ANALYSIS` symbol, so in an ordinary build it is not emitted into the assembly and has no influence on routing or on the published API description.

The wider scope has a price. A constructor parameter that stops being used would no longer be reported in this class either. At present the constructor takes only `headerService` and hands it to the base class, so nothing is hidden now. For a controller whose actions are all declarations, I think that is a fair exchange. I also add a short remark to the class documentation saying that the bodies are empty on purpose, so that a reader does not mistake them for unfinished code.

The second repetition is the route text. `"Apps/RDS"` appears on the POST and on the collection GET, and `"{id}/Apps/RDS"` appears on PUT, DELETE and the single-item GET. A typing slip in any of the five would compile and quietly move one verb to another URL. Two private constants fix this: `AppsRoute` holds the collection template, and `AppRoute` is built as `"{id}/" + AppsRoute`. A concatenation of constants is itself a constant expression, so it is legal as an attribute argument, and private visibility keeps both names away from callers.

Two inputs show that the outcome is the same. For a DELETE on `api/PubItems/12/Apps/RDS`, the present template is the literal `{id}/Apps/RDS` below the class route `api/PubItems`, which reaches `Remove` with `id` equal to 12. With the constant, the compiler folds the value to the same `{id}/Apps/RDS`, so the match and the bound value are identical. For a POST on `api/PubItems/Apps/RDS`, the template is `Apps/RDS` both before and after, and the request reaches `Create`.

I am tempted to lift the 401 response type to the class as well, because all five actions declare it. I leave it where it is. Moving it could change the order in which response types are collected for the API description, and any tooling that reads attributes from the methods would probably notice. Keeping the full set of statuses beside each verb is also useful to someone reading a single action. The 404 and 409 declarations differ between actions and belong there in any case.

With the pragmas gone, the signatures of `Create` and `Set` no longer need their odd wrapping, where a parameter sits far to the right on a line of its own. I put each on a single line. Parameter order, types, names and the `InputModel` attribute do not change, and neither do the `BindFromQuery` attributes on `GetBySite`, so binding has no reason to behave differently.

A test worth having would pin the route table: five verb and template pairs, with POST and one GET on `Apps/RDS`, and PUT, DELETE and the other GET on `{id}/Apps/RDS`. Comparing the generated API description before and after would also confirm that nothing visible moves. For the analyzer, it is enough to build with IDE0060 raised to a warning and check that no action of this class is reported, `Set` included.

@@ -1,6 +1,7 @@
 namespace WebAdminService.API.REST
 {
     using System;
+    using System.Diagnostics.CodeAnalysis;
     using Core;
     using Core.Attributes;
     using Core.Filters;
@@ -18,11 +19,27 @@
     /// <summary>
     /// Publishing controller to manage RDS application publishing items.
     /// </summary>
+    /// <remarks>
+    /// The action bodies are empty on purpose: each action only declares its route,
+    /// its parameters and, through RASOperation, the process it stands for.
+    /// </remarks>
     [Route("api/PubItems")]
     [RASGroupController("3-Publishing/Applications", "RDS")]
     [ApiController]
+    [SuppressMessage("Style", "IDE0060:Remove unused parameter",
+        Justification = "Action parameters are declared for binding and documentation; the action bodies are empty.")]
     public class PubRDSAppsController : RASBaseController
     {
+        /// <summary>
+        /// Route of the publishing RDS apps collection.
+        /// </summary>
+        private const string AppsRoute = "Apps/RDS";
+
+        /// <summary>
+        /// Route of a single publishing RDS app.
+        /// </summary>
+        private const string AppRoute = "{id}/" + AppsRoute;
+
         /// <summary>
         /// Initializes a new instance of the controller.
         /// </summary>
@@ -35,15 +52,12 @@
         /// Create a new publishing RDS app.
         /// </summary>
         /// <param name="procModel"></param>
-        [HttpPost("Apps/RDS")]
+        [HttpPost(AppsRoute)]
         [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(PubRDSApp))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         [RASOperation(typeof(NewPubRDSAppProc))]
-#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
-        public void Create([InputModel]
-                                     NewPubRDSAppProcModel procModel)
-#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
+        public void Create([InputModel] NewPubRDSAppProcModel procModel)
         {
         }
 
@@ -52,13 +66,12 @@
         /// </summary>
         /// <param name="procModel"></param>
         /// <param name="id">Publishing RDS App id</param>
-        [HttpPut("{id}/Apps/RDS")]
+        [HttpPut(AppRoute)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(SetPubRDSAppProc), "Id")]
-        public void Set([InputModel] SetPubRDSAppProcModel procModel,
-                                     UInt32 id)
+        public void Set([InputModel] SetPubRDSAppProcModel procModel, UInt32 id)
         {
         }
 
@@ -66,14 +79,12 @@
         /// Remove a publishing RDS app.
         /// </summary>
         /// <param name="id">Publishing RDS App id</param>
-        [HttpDelete("{id}/Apps/RDS")]
+        [HttpDelete(AppRoute)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemRemoveProcModel), ProcType = typeof(RemovePubRDSAppProc), LogProperty = "Id")]
-#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void Remove(UInt32 id)
-#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
 
@@ -81,14 +92,12 @@
         /// Get a publishing RDS app.
         /// </summary>
         /// <param name="id">Publishing application id</param>
-        [HttpGet("{id}/Apps/RDS")]
+        [HttpGet(AppRoute)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubRDSApp))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemGetProcModel), ProcType = typeof(GetPubRDSAppProc), LogProperty = "Id")]
-#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void Get(UInt32 id)
-#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
 
@@ -97,14 +106,12 @@
         /// </summary>
         /// <param name="SiteId">Site id</param>
         /// <param name="Name">Name of the publishing application</param>
-        [HttpGet("Apps/RDS")]
+        [HttpGet(AppsRoute)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubRDSApp))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemGetProcModel), ProcType = typeof(GetPubRDSAppProc), LogProperty = "Name")]
-#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void GetBySite([BindFromQuery("")] UInt32 SiteId, [BindFromQuery("")] string Name)
-#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
     }
